The page dots can only represent five pages. If a screen has eight, the element silently treats it as five: the reported page count is wrong and the dots cannot say which of the later pages is open. Any page count should be accepted and reported as it was set, including in the inspector. At most five dots should still be shown, fewer if the prefab has fewer. They should follow the active page, with the outermost dot fainter where more pages lie beyond it. Whenever every page has its own dot, nothing should look different.

The element uses one constant, MaxPageCount, for two different things. It is the number of dots that the prefab list is sized for, and it is also the highest page count the element accepts. SetPageCount clamps its argument between 0 and 5, the inspector field has a Range with the same upper bound, and UpdateElement then treats the page index and the dot index as the same number. As long as those two meanings are tied together, a sixth page cannot exist for this element.

The clamp is documented, but it loses information without any sign to the caller. SetPageCount(8) stores 5, so PageCount answers 5 for a screen that has eight pages. The code that sets the active page probably clamps against m_PageCount too, in which case pages 4 to 7 all end up at index 4 and the last dot stays lit while the user moves through four different pages.

Raising the constant is the obvious small fix, but it only moves the limit. A limit of 10 would need ten images in every prefab and a wider row, and the eleventh page would fail in the same way. What I want instead is to keep the number of dots fixed and let them represent a window over the pages. The constant then describes dots only, so I rename it to MaxDotCount. It is private, so no other class can depend on the old name.

With that split, SetPageCount only has to refuse negative values, and Mathf.Max(pageCount, 0) does that. The inspector field needs the same treatment, because a Range that stops at 5 would keep the old limit for anyone who configures a prefab by hand. Min(0) keeps the lower bound and drops the upper one. The field keeps its name and type, and every value the slider allows, 0 to 5, stays valid, so serialized prefabs load as before.

The window needs one piece of state, the page shown by the first dot, which I keep in m_FirstVisiblePageIdx. I considered deriving it from the active index alone by always centring the active page. That needs no field, but it keeps the lit dot in the middle for a long stretch, whichever way the user pages. If the window moves only when it must, the lit dot first travels along the row and, after a change of direction, travels back. That tells the user more for the price of one integer.

The rule for moving is that the active dot stays one dot away from either end of the row, unless the window has already reached the first or last page. ScrollToActivePage expresses this as two clamps. The first one clamps the current window start into the range that respects the margin. The second one clamps the result between 0 and m_PageCount minus the visible dot count, so the window never runs past the real pages. The second clamp comes last on purpose, because it has to win at both ends.

Take eight pages and five dots, starting at page index 0. At index 3 the first clamp allows starts from 0 to 2, so the window stays at 0 and the dot at index 3 is lit. At index 4 the allowed starts are 1 to 3, so the window moves to 1 and the dot at index 3 is lit again, now standing for another page. At index 7 the first clamp gives 4, the second lowers it to 3, and the last dot is lit. With the present lines, the same count is stored as 5 and there is no page for the dots to follow beyond index 4.

Going back from index 7 shows the effect of the stored start. At index 6 the window stays at 3 and the dot at index 3 is lit. At index 4 it is still at 3, now with the dot at index 1 lit. Only at index 3 does the window move to 2. Index 4 is therefore drawn differently depending on the direction the user comes from, and a test has to set up its sequence of pages deliberately instead of checking a single index in isolation.

A moving window alone would be misleading, since five equal dots look exactly like five pages. The outermost dot therefore has to show when pages continue beyond it. GetDotColour draws such a dot in the inactive colour with its alpha multiplied by 0.4. I prefer this to shrinking the dot, because UpdateElement already writes the colour of every dot on each pass, whereas a scale would be new state on the image that could overwrite whatever the prefab sets.

The active colour is checked first in GetDotColour, so the lit dot is never drawn faint. With three or more dots the two cases do not meet anyway, because the margin keeps the active dot off any end that hides pages. With one or two dots there is no room for a margin on both sides, so it falls back to 0. The active dot can then sit at an end with pages beyond it, and the order of the checks matters.

The number of visible dots is the smallest of the page count, the list length and MaxDotCount. Using the list length corrects a second case. With three images and five pages, the present loop compares the active index only with 0, 1 and 2, so nothing is lit at index 4. With the window the start becomes 2 and the last of the three dots is lit. A list longer than five still shows at most five dots, as the clamped count ensures today.

For page counts that fit the dots, the result has to be identical to today. Five pages on five dots make the second clamp's range 0 to 0, so the window start is always 0, the page index equals the dot index and neither overflow condition can hold. Zero pages also work. The visible count is 0, every dot is hidden, the start is forced to 0, and the active index of -1 described in the comment in SetPageCount still matches no dot.

I calculate the window in UpdateElement and not in the setters. The page count is also a serialized field, so a value from the inspector never passes through SetPageCount, and a window kept up to date only there would start out wrong. The calculation is also stable: running it again with the same index and count gives the same start, so extra updates do no harm. Shrinking the count needs no special handling either, because the second clamp pulls the start back into range.

The visible change for callers is that PageCount can now exceed 5. Any code that used it as a number of dots would need another look, which still has to be checked, although the name suggests pages. Tests should pin down the walk from index 0 to 7 and back with eight pages, the faint dots at each end, the unchanged colours for three and five pages, a prefab with three images and five pages, and a count that shrinks from 8 to 2 while the window is scrolled.

@@ -10,16 +10,28 @@
 
     /// <summary>
     /// Represents a dot UI element indicating the current active page.
-    /// Supports up to 5 pages, with each page represented by a dot. The active page is highlighted.
+    /// Shows up to 5 dots. While there are enough dots, each page is represented by its own dot. With more
+    /// pages, the dots are a window that scrolls along with the active page, and an outermost dot is drawn
+    /// fainter when there are further pages beyond it. The active page is highlighted.
     /// </summary>
     public class PageDotsElement : BaseElement
     {
         #region Consts
         
         /// <summary>
-        /// The maximum number of pages the element can hold.
+        /// The maximum number of dots shown at once. The number of pages can be higher.
         /// </summary>
-        private const int MaxPageCount = 5;
+        private const int MaxDotCount = 5;
+
+        /// <summary>
+        /// The number of dots kept between the active dot and an end of the row that still hides pages.
+        /// </summary>
+        private const int EdgeMargin = 1;
+
+        /// <summary>
+        /// Multiplied with the alpha of the inactive colour for an outermost dot with pages beyond it.
+        /// </summary>
+        private const float OverflowAlphaFactor = 0.4f;
         
         private static readonly Color m_ActiveColour = Color.white;
         private static readonly Color m_InactiveColour = "353435".FromHexString();
@@ -30,12 +42,12 @@
         
         [BoxGroup("State Defaults", center: true)]
         [SerializeField]
-        [Range(0, MaxPageCount)]
+        [Min(0)]
         private int m_PageCount = 3;
         
         [BoxGroup("Prefab Setup", centerLabel: true)]
         [SerializeField]
-        private List<GARRAREXImage> m_ImgDots = new(MaxPageCount);
+        private List<GARRAREXImage> m_ImgDots = new(MaxDotCount);
         
         #endregion
         
@@ -43,6 +55,9 @@
 
         // The index of the currently active page (0-indexed).
         private int m_ActivePageIdx;
+
+        // The index of the page shown by the first dot (0-indexed). Is 0 while every page has its own dot.
+        private int m_FirstVisiblePageIdx;
         
         #endregion
         
@@ -53,7 +68,7 @@
         public int ActivePageIdx => m_ActivePageIdx;
 
         /// <summary>
-        /// The total number of pages. Capped at <see cref="MaxPageCount"/>.
+        /// The total number of pages. Can be higher than the number of dots shown.
         /// </summary>
         public int PageCount => m_PageCount;
         #endregion
@@ -71,11 +86,11 @@
         }
         
         /// <summary>
-        /// Set the total number of pages. Capped at <see cref="MaxPageCount"/>.
+        /// Set the total number of pages. Negative values are treated as 0.
         /// </summary>
         public void SetPageCount(int pageCount)
         {
-            m_PageCount = Mathf.Clamp(pageCount, 0, MaxPageCount);
+            m_PageCount = Mathf.Max(pageCount, 0);
             // Keeps the active dot inside the new count: shrinking from 5 to 2 pages with index 4
             // gives index 1. With 0 pages the index becomes -1 and no dot is highlighted.
             if(m_ActivePageIdx > m_PageCount - 1)
@@ -87,21 +102,70 @@
         {
             base.UpdateElement();
 
+            var visibleDotCount = GetVisibleDotCount();
+            ScrollToActivePage(visibleDotCount);
+
             for (var i = 0; i < m_ImgDots.Count; i++)
             {
                 var img = m_ImgDots[i];
-                var isActive = i < m_PageCount;
+                var isActive = i < visibleDotCount;
                 // Checking activeSelf first avoids redundant SetActive calls on every update.
                 if (img.gameObject.activeSelf != isActive) img.gameObject.SetActive(isActive);
                 // Hidden dots are recoloured too, so they already have the right colour when the
                 // count grows again.
-                img.color = m_ActivePageIdx == i ? m_ActiveColour : m_InactiveColour;
+                img.color = GetDotColour(i, visibleDotCount);
             }
         }
 
         #endregion
         
         
+        #region Private functions
+
+        /// <summary>
+        /// The number of dots to show for the current page count.
+        /// </summary>
+        private int GetVisibleDotCount()
+        {
+            var availableDotCount = Mathf.Min(m_ImgDots.Count, MaxDotCount);
+            return Mathf.Min(m_PageCount, availableDotCount);
+        }
+
+        /// <summary>
+        /// Moves the window of visible pages just far enough to keep the active page inside it.
+        /// </summary>
+        private void ScrollToActivePage(int visibleDotCount)
+        {
+            // One or two dots leave no room for a margin on both sides.
+            var margin = visibleDotCount > 2 * EdgeMargin ? EdgeMargin : 0;
+            var minFirstIdx = m_ActivePageIdx - (visibleDotCount - 1 - margin);
+            var maxFirstIdx = m_ActivePageIdx - margin;
+            var firstIdx = Mathf.Clamp(m_FirstVisiblePageIdx, minFirstIdx, maxFirstIdx);
+
+            // The window never leaves the real pages: with 8 pages and 5 dots it starts at 3 at most.
+            m_FirstVisiblePageIdx = Mathf.Clamp(firstIdx, 0, m_PageCount - visibleDotCount);
+        }
+
+        /// <summary>
+        /// The colour of the dot at the given position in the row (0-indexed).
+        /// </summary>
+        private Color GetDotColour(int dotIdx, int visibleDotCount)
+        {
+            var pageIdx = m_FirstVisiblePageIdx + dotIdx;
+            if (pageIdx == m_ActivePageIdx) return m_ActiveColour;
+
+            var hasPagesBefore = dotIdx == 0 && pageIdx > 0;
+            var hasPagesAfter = dotIdx == visibleDotCount - 1 && pageIdx < m_PageCount - 1;
+            if (!hasPagesBefore && !hasPagesAfter) return m_InactiveColour;
+
+            var overflowColour = m_InactiveColour;
+            overflowColour.a *= OverflowAlphaFactor;
+            return overflowColour;
+        }
+
+        #endregion
+
+
         #region Protected functions
         
         protected override void OnRegisterChildrenComponents()
